Posting to a relative URL through the HTTP client wrapper always fails, even when the underlying client has a base address that would complete it. The call throws `InvalidOperationException` before anything is sent, so a perfectly valid combination of base address and relative path cannot be used at all.

A relative URL should be posted to the address it denotes under the client's base address, and the log should show that full address. With no base address the call should still fail with `InvalidOperationException`, but the message should say what is missing. Absolute URLs must behave exactly as they do now.

`PostAsync` takes a `Uri`, and a `Uri` may be absolute or relative. `HttpClient` accepts both: when the request address is relative, it combines it with its `BaseAddress`. The wrapper never lets it get that far. Right after serializing the data it writes a debug entry and reads `url.AbsoluteUri` for it, and that property throws `InvalidOperationException` on a relative `Uri`. The argument is evaluated before the logger is even called, so the log level in force makes no difference. A line that exists only to describe the request therefore decides whether the request happens.

Take a client whose base address has the path `/api/`, and a call with `new Uri("events/batch", UriKind.Relative)`. Under the present lines the data is serialized, `AbsoluteUri` throws, the returned task faults and nothing goes out. With the new lines the two parts are combined first, the debug entry shows the full address ending in `/api/events/batch`, the post goes to that address, and the response entry names it again.

The smallest remedy would be to log `url.OriginalString` or `url.ToString()` and leave the rest to `HttpClient`. That stops the exception, but the log would then hold only `events/batch`, which does not tell a reader which server was addressed. The response entry has the same weakness, and it is the one people look at when a status is bad. Both entries print a full address today, and I want that to remain true for every request that is sent.

So I resolve the address once, in a small helper, and use the result in all three places: the debug entry, the call to `_httpClient.PostAsync` and the response entry. Fixing only the first log call would be worse than useless, because the second would throw after the server had already accepted the data, and the caller would lose the response. Passing the resolved `Uri` to the client as well means the logged address and the requested one come from the same value and cannot drift apart.

The combination itself uses `new Uri(baseAddress, url)`, which follows the standard rules that `HttpClient` applies to relative addresses. That matters for slashes. With a base path of `/api/`, `events/batch` gives `/api/events/batch`. With a base path of `/api`, the last segment is replaced and the result is `/events/batch`. That may surprise someone, but it is the ordinary behaviour of the platform, and joining strings by hand to be helpful would make this wrapper disagree with the client it wraps.

If the address is relative and the client has no base address, there is nothing to resolve against and the call has to fail. It fails today with `InvalidOperationException` from the property access, which says nothing about the client's configuration. I keep the exception type, so any handler for it still works, and give it a message that quotes the relative URL and says the base address is missing. Because the helper runs inside the async method, the failure still arrives through the returned task rather than synchronously.

For an absolute URL the helper hands back the same instance, so the logged text and the request address are what they were, whether or not a base address is set. I call the helper after serialization, where `AbsoluteUri` is first read now, so data that cannot be serialized still produces its own exception first. A null `url` still ends in a `NullReferenceException`, now from `IsAbsoluteUri`. I read `BaseAddress` on each call instead of storing it early, since the client is injected and may be configured by other code after it has been handed over.

The comment at the top of the file describes what the wrapper does with the request and which errors reach the caller, so it should mention the resolution and the failure without a base address. A short summary on `PostAsync` is worthwhile too, since the signature alone does not tell a caller that a relative `Uri` is acceptable.

Tests can put a stub `HttpMessageHandler` under a real `HttpClient` and look at the request that reaches it. One should set a base address, post to `events/batch` and check that the handler sees the combined address and that its response comes back. A second should leave the base address unset and expect `InvalidOperationException` with the handler never called. A third should post to an absolute URL on a client that has a different base address and check that the base address is ignored.

@@ -1,7 +1,9 @@
 /*
  * Posts objects as UTF-8 JSON through an injected HttpClient and logs the request body and the
  * response status. The response is returned as is, and transport errors or cancellation propagate
- * to the caller.
+ * to the caller. A relative URL is resolved against the base address of the client before it is
+ * logged and sent; if the client has no base address, the call fails with an
+ * InvalidOperationException.
  */
 using System;
 using System.Net.Http;
@@ -30,14 +32,20 @@
                 new System.Net.Http.Headers.ProductInfoHeaderValue("DalrotiaWindows", ProductDefinitions.Version));
         }
 
+        /// <summary>
+        /// Posts <paramref name="data"/> as JSON to <paramref name="url"/>, which may be absolute or
+        /// relative to the base address of the client.
+        /// </summary>
         public async Task<HttpResponseMessage> PostAsync<T>(Uri url, T data, CancellationToken token = default(CancellationToken))
         {
             var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+            // Resolved once, so that the logged address is always the one the request goes to.
+            var requestUri = ResolveUrl(url);
             // The full JSON body is logged at debug level before sending.
-            _logger.Debug("POST {Url} with json data\n{JsonData}", url.AbsoluteUri, jsonString);
+            _logger.Debug("POST {Url} with json data\n{JsonData}", requestUri.AbsoluteUri, jsonString);
 
             var httpResponse = await _httpClient.PostAsync(
-                url,
+                requestUri,
                 new StringContent(jsonString, System.Text.Encoding.UTF8, "application/json"),
                 token);
 
@@ -46,7 +54,7 @@
             _logger.Write(
                 GetLogLevel(httpResponse),
                 "Response for POST {Url}: {StatusCode}",
-                url.AbsoluteUri,
+                requestUri.AbsoluteUri,
                 httpResponse.StatusCode);
             return httpResponse;
         }
@@ -70,5 +78,29 @@
 
             return logLevel;
         }
+
+        /// <summary>
+        /// Returns an absolute URL unchanged and combines a relative one with the base address of
+        /// the client, by the same rules that HttpClient applies itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The URL is relative and the client has no base address.
+        /// </exception>
+        private Uri ResolveUrl(Uri url)
+        {
+            if (url.IsAbsoluteUri)
+            {
+                return url;
+            }
+
+            var baseAddress = _httpClient.BaseAddress;
+            if (baseAddress == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot POST to relative URL '{url.OriginalString}': the HTTP client has no base address.");
+            }
+
+            return new Uri(baseAddress, url);
+        }
     }
 }
